Let a user change just one end of an axis. Today both limits have to be typed: if the upper box holds 50 and the lower box is blank, the range never counts as valid, and clearing a box that held a number marks it as a bad number. Whoever owns the setter should be able to supply the limits currently in force, so that a blank box stands for the matching one, including in the order check and in the values sent out. At least one limit must still be typed. Where no such limits are supplied, everything must behave as it does now.

The range check asks for a parsed number on both sides and then for upper strictly above lower. A blank box never parses, so its parsed value is null and the check fails whatever the other box holds. Each setter also treats a blank like any other unparsable text: it drops the stored number and records Msg_Err_InputValidDouble. A user who only wants to pull the top of an axis down therefore has to read the bottom off the chart and type it back in.

The missing piece is knowledge of the limits in force, which this class does not hold. The owner does, so I let it supply them through two nullable properties, FallbackUpper and FallbackLower. Both are null unless assigned, and then a blank side yields null exactly as it does now. The trend chart model creates one setter for the vertical range and one for the horizontal, each without arguments, and subscribes to ChangeAxisRangeEvent; that keeps compiling and keeps its present results until the model assigns a fallback.

The other route would be to prefill the two text properties with the current limits. That puts numbers into boxes the user may be editing, and the setters here raise no change notification of their own, so a bound box would probably not show a text assigned later. It would also round or reformat the limit on its way through a string. Keeping the fallback as a double beside the text avoids all of this, and the box stays honestly blank.

I put the choice between typed and fallback value into two private getters, EffectiveUpper and EffectiveLower, and make the range check, the event and both setters read them. If only the range check knew about fallbacks, a cleared box would still carry its error, and the event would still read Value on a null. Only null or empty text counts as blank. Text such as "abc", or a few spaces, that fails to parse remains an error even when a fallback exists, because silently replacing a typing mistake with the current limit would hide it.

Take a fallback lower of 0, a fallback upper of 100, "50" typed as upper and nothing as lower. Under the present lines userUpperValue is 50, userLowerValue is null, and the check returns false. Under the new ones the effective pair is 0 and 50, the check returns true, and the event carries (0, 50). If the lower box held "10" and is then cleared, today it gets Msg_Err_InputValidDouble; with the fallback it has no error and the pair is again 0 and 50. With no fallback, both cases come out as they do today.

The order rule has to cover the fallback too. With a fallback lower of 20 and "10" typed as upper, the effective pair is 20 and 10, so UserUpper gets the ordering error, just as if 20 had been typed. Typing "5" as lower clears it. Equal limits still fail. I also require at least one typed number: with both boxes blank and both fallbacks present the pair would otherwise pass, and the command would only send out the range already in force.

One limit I accept and state in the property comment: assigning a fallback does not revisit errors already recorded. The range check reads the fallback live, so it never passes a pair that has become reversed, but an old mark stays until the next entry. Rechecking on assignment would mean marking boxes while the user is not typing. A small side effect in the setters is that the parsed value is now stored before the old error is removed, so anything reacting to that removal sees the new number.

Tests should pin the no-fallback behaviour first: one blank side stays invalid, and a cleared box gets the number error. Then, with fallbacks: (0, 50) from a lone upper of 50, the mirrored case for a lone lower, the ordering error against a fallback, "abc" still rejected, and two blank boxes leaving the command disabled.

@@ -3,7 +3,8 @@
  * the parsed lower and upper values. Each text property stores its raw string and parses it with
  * double.TryParse. The parsed number goes into a nullable field, which is cleared on failure, and
  * data errors are recorded through the DataErrorInfoObject base. The command can run only when no
- * errors are recorded and both values exist with upper strictly above lower.
+ * errors are recorded and both values exist with upper strictly above lower. A side left blank
+ * takes its fallback limit when the owner has supplied one, but at least one side must be typed.
  */
 using System;
 using System.Windows;
@@ -67,22 +68,48 @@
             {
                 if (ChangeAxisRangeEvent != null)
                 {
-                    ChangeAxisRangeEvent(this, new AxisRangeEventArgs(userLowerValue.Value, userUpperValue.Value));
+                    ChangeAxisRangeEvent(this, new AxisRangeEventArgs(EffectiveLower.Value, EffectiveUpper.Value));
                 }
             }
         }
 
         /// <summary>
-        /// The comparison is strict, so equal limits fail: upper 5 with lower 5 is rejected.
+        /// Limits that stand in for a side left blank, normally the ones the axis shows now. Null,
+        /// the default, makes both sides mandatory. Errors already recorded are not rechecked until
+        /// the next entry.
+        /// </summary>
+        public double? FallbackUpper { get; set; }
+        public double? FallbackLower { get; set; }
+
+        /// <summary>
+        /// The typed number, or the fallback when the text is blank; null for text that fails to
+        /// parse, even if there is a fallback.
+        /// </summary>
+        private double? EffectiveUpper
+        {
+            get { return string.IsNullOrEmpty(this.userUpper) ? this.FallbackUpper : this.userUpperValue; }
+        }
+
+        private double? EffectiveLower
+        {
+            get { return string.IsNullOrEmpty(this.userLower) ? this.FallbackLower : this.userLowerValue; }
+        }
+
+        /// <summary>
+        /// The comparison is strict, so equal limits fail: upper 5 with lower 5 is rejected. Two
+        /// blank sides fail as well, since they would only repeat the fallback range.
         /// </summary>
         private bool IsValidRangeValue()
         {
-            return this.userUpperValue.HasValue && this.userLowerValue.HasValue
-                && (this.userUpperValue.Value > this.userLowerValue.Value);
+            double? upper = this.EffectiveUpper;
+            double? lower = this.EffectiveLower;
+            return (this.userUpperValue.HasValue || this.userLowerValue.HasValue)
+                && upper.HasValue && lower.HasValue
+                && (upper.Value > lower.Value);
         }
 
         /// <summary>
-        /// Both conditions are required: no recorded data errors and a valid parsed range.
+        /// Both conditions are required: no recorded data errors and a valid range.
         /// </summary>
         private bool OnCanSetVerticalScale(object p)
         {
@@ -102,18 +129,20 @@
                 userUpper = value;
                 double val;
                 // TryParse uses the current culture, so whether "1,5" or "1.5" parses depends on
-                // it; an empty string always fails.
-                if (double.TryParse(userUpper, out val))
+                // it; an empty string always fails and leaves the side to its fallback, if any.
+                this.userUpperValue = double.TryParse(userUpper, out val) ? val : (double?)null;
+                double? upper = this.EffectiveUpper;
+                double? lower = this.EffectiveLower;
+                if (upper.HasValue)
                 {
                     this.RemoveDataError("UserUpper");
-                    this.userUpperValue = val;
                     // Clears the lower field's error too, because the pair is rechecked here and
                     // only the upper side gets the ordering error. For example, with lower 10,
                     // entering upper 10 marks UserUpper, and raising it to 20 clears the mark.
-                    if(this.userLowerValue.HasValue)
+                    if (lower.HasValue)
                     {
                         this.RemoveDataError("UserLower");
-                        if (val <= this.userLowerValue.Value)
+                        if (upper.Value <= lower.Value)
                         {
                             this.AddDataError("UserUpper", Resources.Msg_Err_HigherShouldBigerThanLower);
                         }
@@ -121,9 +150,8 @@
                 }
                 else
                 {
-                    // A failed parse drops the stored number, so the range stays invalid and the
-                    // command disabled until the text parses again.
-                    this.userUpperValue = null;
+                    // Neither a number nor a blank with a fallback, so the range stays invalid and
+                    // the command disabled until the text is corrected.
                     this.AddDataError("UserUpper", Resources.Msg_Err_InputValidDouble);
                 }
             }
@@ -139,16 +167,18 @@
             {
                 userLower = value;
                 double val;
-                if (double.TryParse(userLower, out val))
+                this.userLowerValue = double.TryParse(userLower, out val) ? val : (double?)null;
+                double? upper = this.EffectiveUpper;
+                double? lower = this.EffectiveLower;
+                if (lower.HasValue)
                 {
                     this.RemoveDataError("UserLower");
-                    this.userLowerValue = val;
                     // Mirrors UserUpper: the ordering error lands on UserLower, and any ordering
                     // error on UserUpper is cleared, since the pair is compared again here.
-                    if(this.userUpperValue.HasValue)
+                    if (upper.HasValue)
                     {
                         this.RemoveDataError("UserUpper");
-                        if (val >= userUpperValue.Value)
+                        if (lower.Value >= upper.Value)
                         {
                             this.AddDataError("UserLower", Resources.Msg_Err_LowerShouldSamllerThanHigher);
                         }
@@ -156,7 +186,6 @@
                 }
                 else
                 {
-                    this.userLowerValue = null;
                     this.AddDataError("UserLower", Resources.Msg_Err_InputValidDouble);
                 }      
             }
